CreditoPresumido is declared as XML-serializable, with its code, rate and value marked as attributes, but XmlSerializer refuses the type outright because the rate and the value are nullable numbers. Anything that tries to write or read it as XML fails before a single character is produced. It should serialize and deserialize with the attribute names it already declares: cCredPresumido, pCredPresumido and vCredPresumido. An absent rate or value must leave its attribute out and come back as null, distinct from zero. The data contract output and the existing properties must stay as they are.

The class comment on CreditoPresumido promises two serializers: XmlSerializer writing each property as an attribute, and the data contract serializer writing it under the same name. The second half holds. The first does not, because the rate and the value are stored as Double?, and both properties carry XmlAttribute directly.

XmlSerializer can only put simple types into an attribute. It treats a Nullable of Double as something that needs an element, where xsi:nil can express the missing case, so on meeting XmlAttribute on such a member it throws InvalidOperationException. That happens while it reflects over the type, when the serializer is constructed, and not while a particular object is being written.

That timing makes the problem total. Take an object with pCredPresumido at 1.5 and vCredPresumido at null. Under the present lines, constructing an XmlSerializer for CreditoPresumido throws, so the 1.5 never matters. An object with both numbers filled in fails the same way, and so does an attempt to read existing XML. Any larger type that contains this one and is handed to XmlSerializer is caught by the same reflection step.

The nullability itself is right and I want to keep it. The comment on the rate field says why: an absent rate has to stay distinct from a rate of zero. Changing the two properties to plain Double would satisfy XmlSerializer, but it would erase that distinction, break code that assigns null, and alter what the data contract serializer emits. That price is far too high for a fix on the XML side.

Turning the two members into elements is the other short route, since XmlSerializer accepts a nullable number there. It would contradict the declared shape, though: the code would remain an attribute while the rate and the value moved into child elements, with xsi:nil appearing for null. The declarations clearly intend three attributes, so I keep that form and solve the type mismatch instead.

So the nullable properties become XmlIgnore, and each gets a companion of type Double that carries XmlAttribute with the original name. pCredPresumidoXml maps to the attribute pCredPresumido, and vCredPresumidoXml to vCredPresumido. There is no name clash, because the ignored property takes no part in the XML mapping. The companions hold no state of their own; they read and write through the nullable properties.

Null is handled by the ShouldSerialize convention. XmlSerializer looks for a public parameterless method named after the member and skips the member when it returns false. Each method simply returns HasValue of the matching property. The companion getter has to return something for null, so it gives GetValueOrDefault, but that zero never reaches the document because the method has already said no.

With that in place, the object with 1.5 and null serializes to a CreditoPresumido element with pCredPresumido="1.5" and no vCredPresumido attribute. Reading it back calls the setter of pCredPresumidoXml with 1.5 and never touches vCredPresumidoXml, so vCredPresumido stays null. An object whose rate is 0 writes pCredPresumido="0", and reading that gives 0 and not null, which is exactly the distinction the field comment asks for.

I also consider companions of type string, which would need only one member per number, since a null string attribute is omitted by itself. That would make this class responsible for formatting and parsing numbers, and a schema produced from the type would describe both attributes as text. With Double, the serializer does its own culture-independent conversion, so a decimal point is written whatever the culture of the thread. The Specified pattern would work too, with a get-only flag that returns HasValue, but a ShouldSerialize method gives the same answer without adding another public property.

An attribute that is present but empty, or that holds 1,5 with a comma, is not a valid number for the serializer and makes deserialization fail with InvalidOperationException. I leave that strict. Quietly reading a malformed rate as null would hide bad input in a tax figure, and a sender who means absent can leave the attribute out. NaN and the infinities follow the serializer's standard text forms and need nothing special here.

The data contract side has to remain untouched. The class is marked DataContract, so only members with DataMember take part, and the companions have none. The nullable properties keep their DataMember names and EmitDefaultValue setting, so null values still appear in that output as before. No field is added either, so the layout that Serializable relies on is the same. Client code generation for the domain service probably follows the DataMember rule as well, but that is worth confirming with a build of the client project.

The companions have to be public, because XmlSerializer does not see private members, and that brings a small visibility cost. A grid or property editor that builds its columns by reflection could show the rate twice. Browsable set to false and Display with AutoGenerateField set to false keep them out of such views, and EditorBrowsable keeps them out of completion lists. The ShouldSerialize methods get the EditorBrowsable marking too.

Several comments need to agree with the result. The class summary currently says that each property is marked XmlAttribute and written directly, which is wrong today and would remain wrong for two of the three. It now explains which members go straight through and why the other two do not. The file header gains a sentence on the XML form, and the value field gets a note that it is the only storage behind both representations, so nobody later gives the companions their own fields.

A test should first pin down that constructing an XmlSerializer for CreditoPresumido succeeds, since that alone fails now. It should then round-trip three cases: both numbers set, both null, and the rate at zero with the value null, checking the attributes present in the text as well as the values read back. Running the write under a culture with a decimal comma guards the number format. A data contract comparison should confirm that no member ending in Xml appears there and that null values are still written.

@@ -6,6 +6,9 @@
  * along with a set of headers. Those headers come from a DadosPdvDSDomainService when one can be
  * found, and otherwise from ServiceHelper.GetHttpHeaders(). Each Auto attribute's Authorize method
  * lets domain code run the same check directly, outside the framework pipeline.
+ *
+ * CreditoPresumido can be written by the data contract serializer and by XmlSerializer. The rate and
+ * the value are nullable, so XmlSerializer reaches them through two non-nullable members.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -186,9 +189,11 @@
 	}
 
 	/// <summary>
-	/// Each property is marked both XmlAttribute and DataMember, so XmlSerializer writes it as an
-	/// attribute and the data contract serializer writes it under the same name. EmitDefaultValue =
-	/// true keeps null values in the output.
+	/// Serves two serializers under the same three names. The data contract serializer uses the
+	/// DataMember properties, and EmitDefaultValue = true keeps null values in its output.
+	/// XmlSerializer writes attributes: cCredPresumido directly, the rate and the value through
+	/// pCredPresumidoXml and vCredPresumidoXml, because it rejects XmlAttribute on a Double?. A
+	/// null member has no attribute in the XML.
 	/// </summary>
 	[Serializable()]
 	[DataContract(IsReference = false, Name = "CreditoPresumido")]
@@ -201,6 +206,10 @@
         /// Nullable, so an absent rate stays distinct from a rate of zero.
         /// </summary>
         private Double? _pCredPresumido;
+        /// <summary>
+        /// Nullable for the same reason as the rate. These two fields are the only storage; the
+        /// XmlSerializer members read and write through them.
+        /// </summary>
         private Double? _vCredPresumido;
         #endregion
 
@@ -230,7 +239,8 @@
 		/// <summary>
 		/// Alíquota do Crédito Presumido
 		/// </summary>
-		[XmlAttribute()]
+		/// <remarks>XmlSerializer uses pCredPresumidoXml in place of this property.</remarks>
+		[XmlIgnore()]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
 		[DataMember(Name = "pCredPresumido", EmitDefaultValue = true)]
 		[Editable(true)]
@@ -253,7 +263,8 @@
 		/// <summary>
 		/// Valo do Crédito Presumido
 		/// </summary>
-		[XmlAttribute()]
+		/// <remarks>XmlSerializer uses vCredPresumidoXml in place of this property.</remarks>
+		[XmlIgnore()]
 		[Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
 		[DataMember(Name = "vCredPresumido", EmitDefaultValue = true)]
 		[Editable(true)]
@@ -273,5 +284,74 @@
 				}
 			}
 		}
+
+		#region XmlSerializer members
+		/// <summary>
+		/// XML form of pCredPresumido, written as the attribute of that name. XmlSerializer accepts
+		/// a Double as an attribute but not a Double?.
+		/// </summary>
+		/// <remarks>
+		/// Has no DataMember, so the data contract leaves it out. XmlSerializer needs it public with
+		/// both accessors; other code should use pCredPresumido.
+		/// </remarks>
+		[XmlAttribute("pCredPresumido")]
+		[Display(AutoGenerateField = false)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Double pCredPresumidoXml
+		{
+			get
+			{
+				// The zero returned for null is never written, because
+				// ShouldSerializepCredPresumidoXml returns false in that case.
+				return this.pCredPresumido.GetValueOrDefault();
+			}
+			set
+			{
+				// XmlSerializer calls this only when the attribute is present, so an absent
+				// attribute leaves the rate null.
+				this.pCredPresumido = value;
+			}
+		}
+
+		/// <summary>
+		/// Found by XmlSerializer through its name, which must stay "ShouldSerialize" followed by
+		/// the member name. Leaves the attribute out when there is no rate; a rate of zero is
+		/// written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializepCredPresumidoXml()
+		{
+			return this.pCredPresumido.HasValue;
+		}
+
+		/// <summary>
+		/// XML form of vCredPresumido, under the same rules as pCredPresumidoXml.
+		/// </summary>
+		[XmlAttribute("vCredPresumido")]
+		[Display(AutoGenerateField = false)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Double vCredPresumidoXml
+		{
+			get
+			{
+				return this.vCredPresumido.GetValueOrDefault();
+			}
+			set
+			{
+				this.vCredPresumido = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the vCredPresumido attribute out when there is no value; zero is written.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializevCredPresumidoXml()
+		{
+			return this.vCredPresumido.HasValue;
+		}
+		#endregion
 	}
 }
